A bond has a direction from its start atom to its end atom, but there is no safe way to flip it. Assigning the two ends to each other in turn leaves one atom no longer listing the bond, so its hydrogen count goes wrong. We want a single call on a bond that swaps its ends, keeps its type, and leaves both atoms still holding it.

Direction matters for some bonds: the mole file reader assigns BondType.UpStereo, and a stereo bond presumably reads differently depending on which atom is its start. Bond exposes no operation for turning one round, so a caller has to do it with the two setters, and the obvious way of doing that goes wrong. The start callback removes the bond from the old atom's Bonds whenever that atom lists it, and never asks whether the other end still points there. The end callback probably follows the same rule, which I should confirm while making the change.

Take a bond with StartAtom A and EndAtom B. Today a caller saves A, assigns B to StartAtom, then assigns A to EndAtom. The first assignment removes the bond from A's Bonds; B already lists it, so nothing is added there. The second treats B as the old atom, finds the bond in its list and removes it, then adds it to A. The ends now read B and A, yet B does not list the bond although it is the start. Any count B derives from its bonds is then one bond short.

I want a Reverse method on Bond that remembers both atoms, clears both ends, and then assigns them crosswise. For the same bond, clearing takes it out of A and B, assigning B to StartAtom adds it to B, and assigning A to EndAtom adds it to A. Each atom ends up listing it exactly once. The other route is to teach the callbacks to keep the bond when the opposite end still uses the old atom. That would also change what existing callers get whenever both ends briefly share an atom, and the canvas does reassign ends when it replaces an atom, so I prefer to leave the setters' behaviour alone. I will only extend the comment beside the Contains checks, because that is where someone writing a manual swap would look.

If both ends are the same atom, or both are null, there is nothing to swap, and the method returns before touching any list. A half-attached bond, with A at the start and null at the end, becomes null and A, with A still listing it. Type is never assigned, so TypeChanged stays silent. Two effects deserve care: the bond is taken out and put back, so its position within each Bonds collection can change, and the atoms pass through a moment without it. A drawn bond element also has its own StartAnchor and EndAnchor, so a caller flipping a bond on the canvas probably has to handle those as well.

A test should reverse an A to B bond of type UpStereo and check the swapped ends, the unchanged type, and a single entry in both atoms' Bonds. Reversing twice should restore the original ends, and the half-attached and same-atom cases deserve one check each.

@@ -50,6 +50,29 @@
         #region Events
         public event EventHandler<BondTypeChangedEventArgs> TypeChanged;
         #endregion
+        #region Public Methods
+        /// <summary>
+        /// Swaps StartAtom and EndAtom, so that a bond whose meaning depends on its direction, such
+        /// as a stereo bond, points the other way. Type is kept and TypeChanged is not raised.
+        /// Both atoms list the bond afterwards, but it is taken out and added again, so its
+        /// position in their Bonds can change.
+        /// </summary>
+        public void Reverse()
+        {
+            Atom oldStart = StartAtom;
+            Atom oldEnd = EndAtom;
+            // With both ends on one atom, or neither end set, there is nothing to swap.
+            if (oldStart == oldEnd)
+                return;
+            // Clear both ends before setting them again. Swapping them directly would put both ends
+            // on one atom for a moment, and moving the second end away would then drop the bond
+            // from that atom's list although the first end still points at it.
+            StartAtom = null;
+            EndAtom = null;
+            StartAtom = oldEnd;
+            EndAtom = oldStart;
+        }
+        #endregion
         #region Protected Methods
         protected virtual void OnTypeChanged(BondTypeChangedEventArgs e)
         {
@@ -68,7 +91,9 @@
             Atom oldAtom = e.OldValue as Atom;
             // The Contains checks keep a bond in an atom's list at most once, so setting an end to
             // an atom that already lists the bond, for instance when both ends point at one atom,
-            // adds no duplicate.
+            // adds no duplicate. The single entry also means that moving one end off a shared atom
+            // removes the bond from that atom's list while the other end stays there, so use
+            // Reverse to swap the ends.
             if (oldAtom != null && oldAtom.Bonds.Contains(bond))
                 oldAtom.Bonds.Remove(bond);
             Atom newAtom = e.NewValue as Atom;
